The map scaler tests only ever turn scaling options on one at a time. Nothing checks that mountains, features and rivers can all be carried in one scale, that terrain, continent and resources still come along when they are, or that switching every option off again leaves a plot blank. The scale-up test also asks for rivers alone, so it cannot tell whether a river still stays on the edge copies when mountains and features are carried too. Please cover these combinations, since asking for several parts at once is an ordinary way to use the options.

The header comment describes the options as adding height, features with natural wonders, or rivers. That "or" matches how the tests treat them: one test is named for each option carrying only its own part, and the scale-up test builds its scaler with Rivers set and nothing else. The combined case, which is probably the most natural thing for a user to ask for, is never exercised.

That leaves room for a real fault to pass. If the scaler treated its options as alternatives, taking the first one that is set and ignoring the rest, single-option checks would still succeed. So would a scaler whose river handling blanks the height or feature it has just written. Neither is a claim about the present scaler; these are simply mistakes the tests could not notice.

The most direct check is a scale at the source's own size, 4 by 2, so that plot (1, 0) is taken from source plot (1, 0) and no rounding enters into it. The source plot has Mountains, feature 3, natural wonder 4 and Rivers. With all three options set I expect exactly that tuple on the destination. A scaler that honoured only Mountains would give Mountains, 0xFF, 0xFF and None, and the comparison would fail.

In the same test I want to pin what comes along regardless of options. Source plot (1, 0) has terrain 2, continent 1, resource 1 and amount 5, so those four bytes should be there with every option on. The header promises them only for the case with no option set, and it is worth showing that options add to them and do not replace them.

Turning everything off afterwards is the other half. The same scaler receives a fresh ScalingOptions with nothing set, and the plot should go to Flat, 0xFF, 0xFF and None while its terrain, continent and resource bytes stay at 2, 1, 1 and 5. This catches parts left over from the previous scale, which is easy to get wrong when a map is rescaled at an unchanged size. I also read the source plot's height at the end: it should still be Mountains, because clearing options concerns the destination only.

For scaling up, I prefer to run the existing river test twice over writing a second copy of it. The river expectation is the same in both runs, and that sameness is the point: turning on mountains and features must not move the river. A boolean theory parameter says this plainly, with Rivers always true and the other two options following the parameter. The false run keeps the request the test makes today, so nothing it checks now is lost.

With source (1, 1) doubled, the present test expects RiverSouthEast with RiverSouthWest at (2, 2), Rivers at (3, 2), None at (2, 3) and RiverEast at (3, 3). All four hold for both runs. Plot (2, 3) is the interesting one, since it gets no river at all. With the other options on it should still be Mountains with feature 3, and with them off it should be Flat with 0xFF. That contrast separates a part repeated on every copy from the river, which is not. Today nothing in that test looks at the height or feature of a copy.

The false run also becomes slightly sharper. At present the source plot is given only a river, so there is no mountain or feature of the test's own making that could leak through. Once the source plot has every part, a scaler asked for rivers alone has to leave the others behind, and the assertion on (2, 3) would show it if it did not.

Three tests then need the same fully furnished source plot, two at (1, 0) and one at (1, 1). I would put those four assignments in a small helper that takes the map and the coordinates, and let the single-option test use it in place of its own assignments. The values are the same four it writes now, Mountains, 3, 4 and Rivers, so its input does not change. I considered putting them straight into Source(), but that would change the map for tests that do not need it.

One thing I leave unasserted is the natural wonder on the scaled-up copies. The header ties it to features but does not say whether a wonder is repeated when a plot becomes four, and a test should not settle that by accident. At equal size there is no such question, so the wonder is checked there. The header itself should say that the options work alone or together, and that the river rule holds whichever others are set, because that is what the tests now establish.

@@ -3,8 +3,9 @@
  * a source map, taking each new plot from the source plot it scales from. The scale runs when the
  * properties are set in the initializer, and again when a size or Options changes, while the
  * source stays as it was. With no option set, terrain, continent and resources are carried.
- * ScalingOptions add height, features with natural wonders, or rivers, and a river scaled up is
- * kept on the edge copies rather than on every copy of its plot.
+ * ScalingOptions add height, features with natural wonders, and rivers, alone or together. A river
+ * scaled up is kept on the edge copies rather than on every copy of its plot, whichever other
+ * options are set.
  */
 using System;
 using WorldBuilderEngine;
@@ -39,6 +40,19 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Gives plot (x, y) mountains, feature 3, natural wonder 4 and a river on every edge, so that
+	/// each option has a part to carry.
+	/// </summary>
+	static void AddEveryPart(Map map, uint x, uint y)
+	{
+		CvWorldBuilderMap.PlotMapData* pkPlot = MapTests.Native(map)->GetPlot(x, y);
+		pkPlot->m_eHeight = PlotHeight.Mountains;
+		pkPlot->m_ucFeature = 3;
+		pkPlot->m_ucNaturalWonder = 4;
+		pkPlot->m_eFlags = PlotFlags.Rivers;
+	}
+
 	[Fact]
 	public void ScaledMapTakesEachPlotFromTheSourcePlotItScalesFrom()
 	{
@@ -69,11 +83,7 @@
 	public void EachOptionCarriesOnlyItsOwnPartOfThePlot()
 	{
 		Map source = Source();
-		CvWorldBuilderMap.PlotMapData* pkPlot = MapTests.Native(source)->GetPlot(1, 0);
-		pkPlot->m_eHeight = PlotHeight.Mountains;
-		pkPlot->m_ucFeature = 3;
-		pkPlot->m_ucNaturalWonder = 4;
-		pkPlot->m_eFlags = PlotFlags.Rivers;
+		AddEveryPart(source, 1, 0);
 		Map map = new Map(null);
 		// The size matches the source, so (1, 0) takes exactly source (1, 0).
 		MapScaler scaler = new MapScaler { SourceMap = source, DestinationMap = map, DestinationWidth = 4, DestinationHeight = 2 };
@@ -90,17 +100,45 @@
 	}
 
 	[Fact]
-	public void ScalingUpKeepsARiverOnOneEdgeNotOnEveryCopyOfItsPlot()
+	public void OptionsSetTogetherCarryEveryPartAndClearingThemBlanksEveryPart()
 	{
 		Map source = Source();
-		MapTests.Native(source)->GetPlot(1, 1)->m_eFlags = PlotFlags.Rivers;
+		AddEveryPart(source, 1, 0);
 		Map map = new Map(null);
-		new MapScaler { SourceMap = source, DestinationMap = map, Options = new MapScaler.ScalingOptions { Rivers = true }, DestinationWidth = 8, DestinationHeight = 4 };
+		MapScaler scaler = new MapScaler { SourceMap = source, DestinationMap = map, DestinationWidth = 4, DestinationHeight = 2 };
+		CvWorldBuilderMap.PlotMapData* pkTo = MapTests.Native(map)->GetPlot(1, 0);
+
+		// Together the options carry all that each of them carries alone.
+		scaler.Options = new MapScaler.ScalingOptions { Mountains = true, Features = true, Rivers = true };
+		Assert.Equal((PlotHeight.Mountains, (byte)3, (byte)4, PlotFlags.Rivers), (pkTo->m_eHeight, pkTo->m_ucFeature, pkTo->m_ucNaturalWonder, pkTo->m_eFlags));
+		// Source (1, 0) has terrain 10 * 0 + 1 + 1 = 2, continent 1, resource 1 and amount 5.
+		Assert.Equal(new byte[] { 2, 1, 1, 5 }, new[] { pkTo->m_ucTerrain, pkTo->m_ucContinent, pkTo->m_ucResource, pkTo->m_ucResourceAmount });
+
+		// With no option left, nothing of the last scale stays behind but what is always carried.
+		scaler.Options = new MapScaler.ScalingOptions();
+		Assert.Equal((PlotHeight.Flat, (byte)0xFF, (byte)0xFF, PlotFlags.None), (pkTo->m_eHeight, pkTo->m_ucFeature, pkTo->m_ucNaturalWonder, pkTo->m_eFlags));
+		Assert.Equal(new byte[] { 2, 1, 1, 5 }, new[] { pkTo->m_ucTerrain, pkTo->m_ucContinent, pkTo->m_ucResource, pkTo->m_ucResourceAmount });
+		// The source plot keeps its mountains.
+		Assert.Equal(PlotHeight.Mountains, MapTests.Native(source)->GetPlot(1, 0)->m_eHeight);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ScalingUpKeepsARiverOnOneEdgeNotOnEveryCopyOfItsPlot(bool bOtherOptions)
+	{
+		Map source = Source();
+		AddEveryPart(source, 1, 1);
+		Map map = new Map(null);
+		MapScaler.ScalingOptions options = new MapScaler.ScalingOptions { Mountains = bOtherOptions, Features = bOtherOptions, Rivers = true };
+		new MapScaler { SourceMap = source, DestinationMap = map, Options = options, DestinationWidth = 8, DestinationHeight = 4 };
 
 		// Source (1, 1) becomes plots 2 and 3 of rows 2 and 3: the east edge is on column 3, the southern ones on row 2.
 		CvWorldBuilderMap* pkMap = MapTests.Native(map);
 		// (3, 2) takes all three edges, while (2, 3) takes none.
 		Assert.Equal(new[] { PlotFlags.RiverSouthEast | PlotFlags.RiverSouthWest, PlotFlags.Rivers, PlotFlags.None, PlotFlags.RiverEast },
 			new[] { pkMap->GetPlot(2, 2)->m_eFlags, pkMap->GetPlot(3, 2)->m_eFlags, pkMap->GetPlot(2, 3)->m_eFlags, pkMap->GetPlot(3, 3)->m_eFlags });
+		// (2, 3) has no river, but it still takes the height and feature when their options are set.
+		Assert.Equal((bOtherOptions ? PlotHeight.Mountains : PlotHeight.Flat, (byte)(bOtherOptions ? 3 : 0xFF)), (pkMap->GetPlot(2, 3)->m_eHeight, pkMap->GetPlot(2, 3)->m_ucFeature));
 	}
 }
